The help text lists the provider and account options (provider, domain, mail name, password and account description file) three times, word for word, once each for backup, restore and list-message-ids. The two "available providers" lists are also printed by two copies of the same loop. A wording fix or a new account option now has to be made in three places, and the copies can drift apart unnoticed. Each shared piece of help text should be written once. The printed help must stay exactly as it is today, line for line and in the same order.

CommandHelp is one long run of Console.WriteLine calls. For three of the commands it prints the same ten lines: the --provider line, the automatic-detection note, --domain with its "(everything after '@' symbol)" follow-up, --mailname with its follow-up, --password, --account-description-file, and the two lines about the file format and the either/or rule. They are identical in all three places, down to "filename describing mail account to backup", which even appears under restore and list-message-ids. The only differences come after the shared run. Backup adds the note about complex passwords and the --exclude-message-ids-file option, and list-message-ids adds --output-file.

This matters because the three commands really do take the same account and provider options. CreateMailAccount and CreateRestoreProvider or CreateBackupProvider are called the same way for each of them. The help text should describe that once. If someone adds an option to CreateMailAccount, or corrects "delimeted", they have to find and change three copies. Missing one would give the commands different help even though they parse the same arguments.

The end of CommandHelp has the same problem on a smaller scale. Two foreach loops print "- id (title)" for each provider, one over ProviderFactory.GetAllBackupProviders() and one over GetAllRestoreProviders(). The bodies are identical.

My plan is to move the ten shared lines into one static method and call it after each command's "Arguments:" line. The command-specific lines stay where they are, so backup still follows the call with its two extra notes and list-message-ids with --output-file. The provider loop becomes a second static method that takes the sequence to print. Both loops become single calls, and the comment that the lists come from ProviderFactory stays above them, where it is still true.

I considered passing the command name into the shared method so it could print the whole section, header included. Backup and list-message-ids have different surrounding text, though: the dump description and the "List message IDs that are already exist" paragraph. A parameterised section would need a switch inside it, and that is more complicated than the duplication it replaces. I also looked at merging CreateBackupProvider and CreateRestoreProvider, which repeat the same detector loop. They work through two distinct detector interfaces and return two distinct provider types, and I cannot see whether those share a base. A generic version would rest on guesses about those types, so I leave them alone.

The type of the provider-list parameter needs care. I do not know the declared return type of GetAllBackupProviders or GetAllRestoreProviders. It is probably an array or a generic enumerable of the specific provider interface. Today's foreach casts each element to IProvider, which works whatever the element type is. If I declared the parameter as IEnumerable<IProvider>, it would depend on covariance and on both provider interfaces deriving from IProvider, and I have not checked either. The non-generic System.Collections.IEnumerable accepts arrays, generic collections and old-style collections alike. A foreach over it with an IProvider loop variable does the same per-element cast as today. So I take the non-generic interface and add a using for System.Collections. The simple name IEnumerable then refers to the non-generic type, and IEnumerable<T> from System.Collections.Generic stays distinguishable by its arity, so nothing becomes ambiguous.

For an example, take "MailMigrator.exe help". Today the backup section prints "Arguments:", then the ten account lines, then "Use the file in case if you have complex password or national symbols in domain name.", then the two exclude lines. After the change it prints "Arguments:", then the helper's ten lines, which are the same strings in the same order, then the same three backup-only lines. The restore section prints "Arguments:", the ten lines and a blank line, both before and after. Suppose there are two restore providers with ids "a" and "b". Today the restore list prints "- a (…)" and "- b (…)" in factory order, and the helper iterates the same sequence in the same order, so it prints the same.

Nothing else in the file calls CommandHelp's text, and the new methods are private statics of Program, so no other code can depend on them. The help command still ignores extra arguments and skips CheckUnusedArguments, because dispatch is untouched. The "Additional arguments" loop over backup providers also stays as it is. It prints parameters rather than the id/title list, so it is not a copy of the shared loop.

A test should capture the complete standard output of CommandHelp before and after and compare it byte for byte. Any dropped, reordered or retyped line in the moved text would show up at once. I also need to check in the new method that each of the ten strings is copied exactly, including the trailing space in "specify domain name of mail account " and "specify mail name of mail account ". Those spaces are easy to lose and would only show in a byte comparison.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
@@ -244,6 +245,60 @@
             Console.WriteLine("The command writes dump of account messages to standard output.");
             Console.WriteLine("The dump has binary format.");
             Console.WriteLine("Arguments:");
+            PrintAccountArgumentsHelp();
+            Console.WriteLine("Use the file in case if you have complex password or national symbols in domain name.");
+            Console.WriteLine("--exclude-message-ids-file=<filename> - file with message ids that should not be dumped, ");
+            Console.WriteLine("generated by list-message-ids command");
+            Console.WriteLine("");
+            Console.WriteLine("\"restore\" command");
+            Console.WriteLine("The command expects dump (generated by \"backup\" command) at standard input");
+            Console.WriteLine("Arguments:");
+            PrintAccountArgumentsHelp();
+            Console.WriteLine("");
+            Console.WriteLine("\"list-message-ids\" command");
+            Console.WriteLine("List message IDs that are already exist on the server.");
+            Console.WriteLine("That command should be executed on the target server, and ");
+            Console.WriteLine("its results should be provided to the source server ");
+            Console.WriteLine("with --exclude-message-ids-file option");
+            Console.WriteLine("Arguments:");
+            PrintAccountArgumentsHelp();
+            Console.WriteLine("--output-file=<filename> - specify filename to write message IDs to");
+            Console.WriteLine("");
+            Console.WriteLine("\"print-dump-contents\" command");
+            Console.WriteLine("Use this command for debugging, when you want to view ");
+            Console.WriteLine("contents of binary dump generated by \"backup\" command.");
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("--dump-file=<filename> - specify name of a file with dump ");
+            Console.WriteLine("generated by \"backup\" command");
+            Console.WriteLine("");
+            Console.WriteLine("Overall arguments, applicable to all commands:");
+            Console.WriteLine("--log-file=<filename> - specify name of a file to write log with debugging information to");
+            Console.WriteLine("");
+            Console.WriteLine("Available providers for backup:");
+            // The provider lists come from ProviderFactory, so the help text follows whatever
+            // providers it returns.
+            PrintProviderList(ProviderFactory.GetAllBackupProviders());
+            Console.WriteLine("Available providers for restore:");
+            PrintProviderList(ProviderFactory.GetAllRestoreProviders());
+            Console.WriteLine("");
+            Console.WriteLine("Additional arguments that could be passed for specific providers:");
+            // Only backup providers are scanned for extra parameters, and a provider is listed
+            // only if it declares at least one.
+            foreach (IProvider provider in ProviderFactory.GetAllBackupProviders()) {
+                ProviderParameter[] parameters = provider.GetParameters().GetParametersArray();
+                if (parameters.Length > 0) {
+                    Console.WriteLine("Provider '" + provider.GetProviderId() + "'");
+                    foreach (ProviderParameter parameter in parameters) {
+                        Console.WriteLine("--" + parameter.Name + ": " + parameter.Description);
+                    }
+                }
+            }
+        }
+
+        static void PrintAccountArgumentsHelp()
+        {
+            // Shared by backup, restore and list-message-ids, which all accept the same provider
+            // and account options; command-specific lines are printed by the caller afterwards.
             Console.WriteLine("--provider=<provider-id> - specify mail provider (mail server)");
             Console.WriteLine("If no mail provider was specified, the tool will use automatic detection.");
             Console.WriteLine("--domain=<domain> - specify domain name of mail account ");
@@ -254,74 +309,13 @@
             Console.WriteLine("--account-description-file=<filename> - filename describing mail account to backup");
             Console.WriteLine("File should contain domain name, mail name and password delimeted by newlines.");
             Console.WriteLine("Either accounts description file, or all domain name, mail name and password options should be specified.");
-            Console.WriteLine("Use the file in case if you have complex password or national symbols in domain name.");
-            Console.WriteLine("--exclude-message-ids-file=<filename> - file with message ids that should not be dumped, ");
-            Console.WriteLine("generated by list-message-ids command");
-            Console.WriteLine("");
-            Console.WriteLine("\"restore\" command");
-            Console.WriteLine("The command expects dump (generated by \"backup\" command) at standard input");
-            Console.WriteLine("Arguments:");
-            Console.WriteLine("--provider=<provider-id> - specify mail provider (mail server)");
-            Console.WriteLine("If no mail provider was specified, the tool will use automatic detection.");
-            Console.WriteLine("--domain=<domain> - specify domain name of mail account ");
-            Console.WriteLine("(everything after '@' symbol)");
-            Console.WriteLine("--mailname=<mailname> - specify mail name of mail account ");
-            Console.WriteLine("(everything before '@' symbol)");
-            Console.WriteLine("--password=<password> - specify password of mail account");
-            Console.WriteLine("--account-description-file=<filename> - filename describing mail account to backup");
-            Console.WriteLine("File should contain domain name, mail name and password delimeted by newlines.");
-            Console.WriteLine("Either accounts description file, or all domain name, mail name and password options should be specified.");
-            Console.WriteLine("");
-            Console.WriteLine("\"list-message-ids\" command");
-            Console.WriteLine("List message IDs that are already exist on the server.");
-            Console.WriteLine("That command should be executed on the target server, and ");
-            Console.WriteLine("its results should be provided to the source server ");
-            Console.WriteLine("with --exclude-message-ids-file option");
-            Console.WriteLine("Arguments:");
-            Console.WriteLine("--provider=<provider-id> - specify mail provider (mail server)");
-            Console.WriteLine("If no mail provider was specified, the tool will use automatic detection.");
-            Console.WriteLine("--domain=<domain> - specify domain name of mail account ");
-            Console.WriteLine("(everything after '@' symbol)");
-            Console.WriteLine("--mailname=<mailname> - specify mail name of mail account ");
-            Console.WriteLine("(everything before '@' symbol)");
-            Console.WriteLine("--password=<password> - specify password of mail account");
-            Console.WriteLine("--account-description-file=<filename> - filename describing mail account to backup");
-            Console.WriteLine("File should contain domain name, mail name and password delimeted by newlines.");
-            Console.WriteLine("Either accounts description file, or all domain name, mail name and password options should be specified.");
-            Console.WriteLine("--output-file=<filename> - specify filename to write message IDs to");
-            Console.WriteLine("");
-            Console.WriteLine("\"print-dump-contents\" command");
-            Console.WriteLine("Use this command for debugging, when you want to view ");
-            Console.WriteLine("contents of binary dump generated by \"backup\" command.");
-            Console.WriteLine("Arguments:");
-            Console.WriteLine("--dump-file=<filename> - specify name of a file with dump ");
-            Console.WriteLine("generated by \"backup\" command");
-            Console.WriteLine("");
-            Console.WriteLine("Overall arguments, applicable to all commands:");
-            Console.WriteLine("--log-file=<filename> - specify name of a file to write log with debugging information to");
-            Console.WriteLine("");
-            Console.WriteLine("Available providers for backup:");
-            // The provider lists come from ProviderFactory, so the help text follows whatever
-            // providers it returns.
-            foreach (IProvider provider in ProviderFactory.GetAllBackupProviders()) {
+        }
+
+        static void PrintProviderList(IEnumerable providers)
+        {
+            // Prints one "- id (title)" line per provider, in the order the sequence yields them.
+            foreach (IProvider provider in providers) {
                 Console.WriteLine("- " + provider.GetProviderId() + " (" + provider.GetShortTitle() + ")");
-            }
-            Console.WriteLine("Available providers for restore:");
-            foreach (IProvider provider in ProviderFactory.GetAllRestoreProviders()) {
-                Console.WriteLine("- " + provider.GetProviderId() + " (" + provider.GetShortTitle() + ")");
-            }
-            Console.WriteLine("");
-            Console.WriteLine("Additional arguments that could be passed for specific providers:");
-            // Only backup providers are scanned for extra parameters, and a provider is listed
-            // only if it declares at least one.
-            foreach (IProvider provider in ProviderFactory.GetAllBackupProviders()) {
-                ProviderParameter[] parameters = provider.GetParameters().GetParametersArray();
-                if (parameters.Length > 0) {
-                    Console.WriteLine("Provider '" + provider.GetProviderId() + "'");
-                    foreach (ProviderParameter parameter in parameters) {
-                        Console.WriteLine("--" + parameter.Name + ": " + parameter.Description);
-                    }
-                }
             }
         }
 
